The scroll-list stagger only makes sense for vertical lists of rows. A horizontal strip passes the vertical overlap test for every item, so off-screen items animate and the on-screen ones can all land on the capped delay. A grid is staggered by sibling order, so after the twelfth cell whole rows pop in at once. Grids should fill in as a diagonal wave by cell position. Horizontal strips should stagger only their on-screen items and slide them in sideways. The trophies and achievements panels should get this stagger too. Vertical lists must behave exactly as they do now.

Today `PanelMotionSystem.Rows` finds a `ScrollRect` under the panel, or beside it. It rebuilds the content layout and steps down through at most two single-child wrappers to reach the set of rows. It then walks that set in sibling order. Every active child that passes `Visible` gets `UiMotion.Enter` with a delay of `Mathf.Min(MaxRowDelay, index * RowStep)` and the fixed `RowFrom` offset of eight units down. `Visible` compares only world y: the row's bottom and top against the viewport's bottom and top, taken from corners 0 and 1. All of this assumes a vertical list whose children are one row each.

That assumption fails in two shapes of list. In a horizontal strip every item sits in the same vertical band as the viewport, so `Visible` returns true for all of them, including items scrolled far off to either side. Say a strip has 30 items and 8 fit on screen. All 30 take delay slots, and because `index` counts from the first child rather than the first on-screen one, scrolling to the middle gives every on-screen item from index 12 on the capped 0.30 s. They then arrive together.

In a grid the per-child index is also the wrong measure. Take a grid six cells wide with four rows on screen. Cells 0 to 11 get 0 to 0.275 s, and cells 12 to 23 all get 0.30 s. The top half ripples, and then the bottom two rows appear as one block. The delay should follow where a cell sits in the layout, not its sibling number.

I want three outcomes. Vertical lists keep their current timing and offset exactly. Horizontal strips test overlap on x and slide items in from the side. Grids get a delay of row plus column, counted from the top-left visible cell, which produces a diagonal wave. In the 6×4 example the farthest cell is at row 3, column 5, giving slot 8 and a delay of 0.20 s. A cell at row 2, column 3 gets 5 × 0.025 = 0.125 s. No cell reaches the cap, so nothing bunches up.

To tell the shapes apart I use what the scroller and layout already declare. A `ScrollRect` with `horizontal` set and `vertical` cleared is a strip. Everything else stays on the old vertical path, which keeps existing lists untouched even if a scroller allows both axes. A grid is a set that carries a `GridLayoutGroup`. That type lives in `UnityEngine.UI`, which the file already imports. I considered inferring grids from child positions, such as several children sharing a y, but that is fragile while rows are mid-motion. It would also misread lists whose rows happen to line up. The component is explicit.

`Visible` gains a `sideways` flag. For strips it reads x from corner 0 (bottom-left) and corner 3 (bottom-right) of both rects. For lists it reads y from corners 0 and 1 as now. The comparison stays strict on both sides, so an item that only touches the viewport edge still counts as hidden. The shared `Corners` buffer is still read into locals before it is refilled with the viewport's corners, so its doc comment stays true.

`Rows` becomes two passes. The first pass collects active, visible children into a static `List<RectTransform>` buffer, which needs `System.Collections.Generic` imported. The second pass animates them. For plain lists the second pass uses the collected position as the slot, which gives exactly the old `index`. Only visible active children were counted before too, so vertical lists produce the same delays, the same `RowDuration` and the same `RowFrom`. For strips the offset becomes a new `ColumnFrom`, eight units to the right. Items then slide along the strip instead of dropping into it, and with the same magnitude the motion feels like the vertical one. For grids a separate `StaggerGrid` helper computes the slots.

`StaggerGrid` first finds the smallest local x and largest local y among the collected cells. It then converts each cell's offset from that corner into a column and a row, dividing by `cellSize` plus `spacing` and rounding, so small float error doesn't shift a cell into the wrong slot. `Rows` already calls `LayoutRebuilder.ForceRebuildLayoutImmediate` before collecting, so the grid layout has probably just reset the cells' positions. The measured positions are then the settled ones, even if a previous stagger was interrupted. Within the loop each cell's own position is read before `UiMotion.Enter` touches it, and entering one cell doesn't move another.

I count from the top-left regardless of the grid's `startCorner`. The wave should run the way the eye reads the grid, and the fill order of the layout doesn't matter for that. If the cell size plus spacing is zero or negative on an axis, that axis contributes nothing rather than dividing by zero.

A grid inside a horizontal scroller uses the sideways visibility test and the sideways offset, and still staggers by row plus column. A grid nested in a single-child wrapper is still reached, because the descent loop runs before the grid check, and `GetComponent<GridLayoutGroup>` is asked of the final set. If nothing is visible, `Rows` returns before animating. The buffer is cleared on every path that fills it. `Rows` runs from a `UiMotion.NextFrame` callback on the main thread and never re-enters itself, so one static buffer is safe.

The doc comment on `RowStep` and `MaxRowDelay` currently speaks of the "index" of a visible row. I reword it in terms of a slot, which is the visible index for lists and row plus column for grids, keeping the 0.30 s cap and the slot-12 example. The comment above `Rows` and the file header also get a sentence about strips and grids, so neither keeps describing a vertical-only stagger.

In the `InventoryGui` postfix I add `WatchRows` for the trophies and achievements frames, right after each `WatchScaleOnly`. `WatchRows` only marks an existing watcher, so the order matters, and I rephrase the comment there to cover every frame rather than just skills. Those panels probably hold grid or strip layouts. If one has no `ScrollRect` in or beside its frame, `Rows` simply returns, so the extra calls cannot break anything. `Watch`, `WatchScaleOnly`, `WatchRows`, `Open`, `Pop`, `Frame` and the micro-motion wrappers keep their signatures. The existing `Open(page, 0.98f)` call and the `MicroMotionSystem` callers are unaffected.

A test should pin down a few things. A vertical list gives delays 0, 0.025, … capped at 0.30 with `RowFrom`, as before. In a horizontal strip scrolled to the middle, only on-screen items animate, starting at delay 0 with `ColumnFrom`. In a 6×4 grid the delays run from 0 to 0.20 in row-plus-column order. Items touching a viewport edge on the tested axis do not animate.

@@ -3,10 +3,12 @@
  * methods call Watch or WatchScaleOnly. These attach a PanelOpenWatcher to the panel, or to its
  * largest non-stretched child as chosen by Frame. Each time a watched panel is enabled with
  * animations on, the watcher plays an entry motion, optionally after giving the panel its own
- * canvas, and can stagger the rows of a scroll list one frame later. Disabling the panel cancels
- * its motion.
+ * canvas, and can stagger the rows of a scroll list one frame later. Vertical lists stagger by
+ * visible row, horizontal strips by visible item sliding in from the side, and grids by each
+ * cell's row plus column so they fill in along a diagonal. Disabling the panel cancels its motion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,13 +45,24 @@
     /// </summary>
     private static readonly Vector3 RowFrom = new Vector3(0f, -8f, 0f);
     /// <summary>
+    /// Offset that items of a horizontal strip start from, 8 units right of where they settle, so
+    /// they slide along the strip instead of dropping into it.
+    /// </summary>
+    private static readonly Vector3 ColumnFrom = new Vector3(8f, 0f, 0f);
+    /// <summary>
+    /// Shared buffer for the visible items of one list. Rows fills it, animates from it and clears
+    /// it before returning.
+    /// </summary>
+    private static readonly List<RectTransform> Shown = new List<RectTransform>();
+    /// <summary>
     /// Shared buffer for GetWorldCorners. Visible copies the row's values out before refilling it
     /// with the viewport's.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
     /// <summary>
-    /// Row delay grows by 0.025 s per visible row and caps at 0.30 s, so index 12 already gets 0.30
-    /// and every row from the thirteenth on starts together.
+    /// Delay grows by 0.025 s per slot and caps at 0.30 s, so slot 12 already gets 0.30. In a list
+    /// the slot is the visible item's index, so every item from the thirteenth on starts together;
+    /// in a grid it is the cell's row plus column, counted from the top-left visible cell.
     /// </summary>
     private const float RowStep = 0.025f;
     private const float MaxRowDelay = 0.30f;
@@ -153,7 +166,9 @@
         var watcher = root != null ? root.GetComponent<PanelOpenWatcher>() : null;
         if (watcher != null) watcher.Rows = true;
     }
-    // Staggers the visible rows of the panel's scroll list in from below.
+    // Staggers the visible rows of the panel's scroll list in. Vertical lists
+    // slide rows up from below, horizontal strips slide items in from the
+    // right, and grids delay each cell by its row plus column.
     // The layout is rebuilt first so the rows sit at their final positions.
     internal static void Rows(Transform root)
     {
@@ -173,30 +188,76 @@
         // Stops after two levels, or at a node with zero or several children.
         for (var depth = 0; depth < 2 && set.childCount == 1; depth++)
             set = set.GetChild(0);
-        var index = 0;
+        // A scroller that moves only sideways is a horizontal strip; every other scroller is
+        // treated as a vertical list, as it always was.
+        var sideways = scroll.horizontal && !scroll.vertical;
+        var grid = set.GetComponent<GridLayoutGroup>();
+        Shown.Clear();
         foreach (Transform child in set)
         {
             // Only active rows overlapping the viewport animate and take a delay slot; off-screen
             // rows are left untouched.
-            if (!child.gameObject.activeInHierarchy || !Visible(child as RectTransform, area))
-                continue;
-            UiMotion.Enter(child, Mathf.Min(MaxRowDelay, index * RowStep),
-                RowDuration, RowFrom, 1f, true);
-            index++;
-        }
-    }
-    /// <summary>
-    /// Vertical overlap test in world space. Corner 0 is bottom-left and corner 1 is top-left, so a
-    /// row touching the viewport only at an edge counts as hidden.
-    /// </summary>
-    private static bool Visible(RectTransform row, RectTransform viewport)
+            if (!child.gameObject.activeInHierarchy) continue;
+            var rect = child as RectTransform;
+            if (!Visible(rect, area, sideways)) continue;
+            Shown.Add(rect);
+        }
+        if (Shown.Count == 0) return;
+        var from = sideways ? ColumnFrom : RowFrom;
+        if (grid != null)
+        {
+            StaggerGrid(grid, from);
+        }
+        else
+        {
+            for (var index = 0; index < Shown.Count; index++)
+                UiMotion.Enter(Shown[index], Mathf.Min(MaxRowDelay, index * RowStep),
+                    RowDuration, from, 1f, true);
+        }
+        Shown.Clear();
+    }
+    /// <summary>
+    /// Overlap test in world space along the scroll axis. Corner 0 is bottom-left, corner 1 is
+    /// top-left and corner 3 is bottom-right, so an item touching the viewport only at an edge
+    /// counts as hidden. Vertical lists compare y, horizontal strips compare x.
+    /// </summary>
+    private static bool Visible(RectTransform row, RectTransform viewport, bool sideways)
     {
         if (row == null || viewport == null) return false;
         row.GetWorldCorners(Corners);
-        var rowBottom = Corners[0].y;
-        var rowTop = Corners[1].y;
+        var rowStart = sideways ? Corners[0].x : Corners[0].y;
+        var rowEnd = sideways ? Corners[3].x : Corners[1].y;
         viewport.GetWorldCorners(Corners);
-        return rowTop > Corners[0].y && rowBottom < Corners[1].y;
+        var viewStart = sideways ? Corners[0].x : Corners[0].y;
+        var viewEnd = sideways ? Corners[3].x : Corners[1].y;
+        return rowEnd > viewStart && rowStart < viewEnd;
+    }
+    /// <summary>
+    /// Delays each visible cell by its row plus its column, counted in cells from the top-left
+    /// visible cell, so the grid fills in along a diagonal. Positions are read after the layout
+    /// rebuild in Rows, and each cell's own position is read before it starts moving.
+    /// </summary>
+    private static void StaggerGrid(GridLayoutGroup grid, Vector3 from)
+    {
+        var stepX = grid.cellSize.x + grid.spacing.x;
+        var stepY = grid.cellSize.y + grid.spacing.y;
+        var left = float.MaxValue;
+        var top = float.MinValue;
+        foreach (var cell in Shown)
+        {
+            left = Mathf.Min(left, cell.localPosition.x);
+            top = Mathf.Max(top, cell.localPosition.y);
+        }
+        foreach (var cell in Shown)
+        {
+            // Rounding absorbs float error; an axis with no step adds nothing to the slot.
+            var column = stepX > 0f
+                ? Mathf.RoundToInt((cell.localPosition.x - left) / stepX) : 0;
+            var row = stepY > 0f
+                ? Mathf.RoundToInt((top - cell.localPosition.y) / stepY) : 0;
+            UiMotion.Enter(cell, Mathf.Min(MaxRowDelay, (row + column) * RowStep),
+                RowDuration, from, 1f, true);
+        }
     }
 
     /// <summary>
@@ -264,14 +325,16 @@
     [HarmonyLib.HarmonyPostfix]
     private static void Postfix(InventoryGui __instance)
     {
-        // The skills frame is watched before WatchRows, which needs the watcher to exist already.
+        // Each frame is watched before WatchRows, which needs the watcher to exist already.
         PanelMotionSystem.WatchScaleOnly(
             PanelMotionSystem.Frame(__instance.m_skillsDialog), 0.93f);
         PanelMotionSystem.WatchRows(PanelMotionSystem.Frame(__instance.m_skillsDialog));
         PanelMotionSystem.WatchScaleOnly(
             PanelMotionSystem.Frame(__instance.m_trophiesPanel), 0.93f);
+        PanelMotionSystem.WatchRows(PanelMotionSystem.Frame(__instance.m_trophiesPanel));
         PanelMotionSystem.WatchScaleOnly(
             PanelMotionSystem.Frame(__instance.m_achievementsPanel), 0.93f);
+        PanelMotionSystem.WatchRows(PanelMotionSystem.Frame(__instance.m_achievementsPanel));
         PanelMotionSystem.Watch(__instance.m_textsDialog);
         PanelMotionSystem.Watch(__instance.m_variantDialog);
         PanelMotionSystem.Watch(__instance.m_splitDialog);
